When a tower is already at its highest level, the upgrade confirmation dialog still looks like an ordinary offer. It shows the same level on both sides, asks for the cost and tribal level of the level the tower already has, and lets the player confirm. That invites a player to agree to an upgrade that does not exist.

For such a tower the dialog should say LV:MAX in place of the next level, show a dash for the required tribal level, wood and stone, and accept only cancel. Towers that can still be upgraded should see no difference.

The dialog already knows that a tower may have no next level. When houseSettings for the tower's type has no key at tower.level + 1, updateInfo sets nxtInfo to prvInfo, and the comment there says both levels then match and the gains are zero. That keeps the lookup from failing and hides the gain suffix, but it is the only thing the code does with that knowledge. Everything after it treats nxtInfo as a real next level.

The result is an offer that makes no sense. nxtLv gets "LV:" plus the level the tower already has. The stone cost is compared with the tribe's stone and colored as if it were due, although it belongs to the current level's entry. The wood cost and the required tribal level are probably filled from the same nxtInfo in the same way. The confirm button then checks tribalLevel against nxtInfo.requiredTribalLv, which a tribe that already reached this level has normally met, so it is enabled.

Take a tower at level 5 whose type has no entry for 6. Say its own entry requires tribal level 3, the stone cost after discount is 360, the tribe is at level 7 and it holds 100 stone. Today prvLv and nxtLv both read "LV:5", the stone cost reads "360" in dark red, and the confirm button is enabled with a white label. Confirming sets result to 1, which is the answer for a wanted upgrade.

With the new behaviour the same tower reads "LV:5" and "LV:MAX". The stone cost is "-" in the stone currency color, wood and the required level are dashes too, and the confirm label is gray at 0.5 with the button disabled. A call to confirm leaves result at -1 and the dialog open, so cancel is the way out. For a level 4 tower of the same type, where entry 5 exists with those figures, the labels are "LV:4" and "LV:5", the cost is "360" in dark red, and confirm is enabled, both now and afterwards.

I keep the existing fallback to prvInfo. The health and damage totals are still worth showing for a finished tower, and the fallback gives them with no gain. What is missing is remembering why the fallback happened, so I store the outcome of the key check in a field, atTopLevel, and choose nxtInfo from it. Comparing prvInfo with nxtInfo later would also work, but it hides the meaning in a reference comparison, and confirm could not see those locals anyway.

The replacement texts go into one method, showTopLevel, which runs once the normal filling is done and overwrites the requirement labels. The alternative is a condition around each of the label assignments, which would spread one special case over the whole method. The cost is a small calculation whose result is discarded, which does not matter for something done once per opening. The colors have to be set there as well: the stone label may just have been made dark red for a shortage, and a red dash would suggest that something is lacking.

The confirm button now has two reasons to be off, so its enabled flag and label color move into setConfirmEnabled. The colors stay as they are, 1 when enabled and 0.5 when disabled, with full alpha. The ordinary case still depends only on the tribal level, so a tribe that is short of wood or stone can press confirm exactly as it can today.

I also make confirm return early at the top level. Disabling confirmBtn is how the dialog refuses a low tribal level, but confirm is a public handler taking a GameObject, and it is probably called by an event listener that is separate from the button. Whether the disabled button silences that listener still has to be checked. For the top level I prefer not to depend on it, because a 1 there means asking for a level that does not exist. I leave the tribal level case alone, since it is a different rule.

The caller contract holds. HouseDialogs starts open with a target and a callback that stores the number it receives, and it still receives 1 or 0. The field is assigned every time updateInfo runs, so a dialog reused for another tower does not carry the state over. "LV:" is already a fixed string in these labels, so "LV:MAX" follows it and needs no new locale entry.

A test should open the dialog for a top-level tower and pin the level text, the three dashes, the non-red cost colors and the disabled button, then call confirm and see that no answer arrives until cancel gives 0. It should then reopen the same dialog for a tower with a next level and check that the numbers return and confirm gives 1. A tribal level one below the requirement should still gray the button.

@@ -3,7 +3,8 @@
  * and DPS after the upgrade with their gains, and the tribal level needed. It also shows current
  * wood and stone and the discounted cost. initialize must run first to bind the buttons and set
  * the label texts. open is a coroutine: it fills the dialog, shows it and yields every frame until
- * confirm or cancel sets result, then passes 1 or 0 to the callback.
+ * confirm or cancel sets result, then passes 1 or 0 to the callback. For a tower at its top level
+ * it shows LV:MAX and dashes instead of a next level and its requirements, and only cancel answers.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
     /// A value of -1 means no answer yet; confirm sets 1 and cancel sets 0.
     /// </summary>
     private int result=-1;
+    /// <summary>
+    /// True when the shown tower has no next level, so there is no upgrade to confirm.
+    /// </summary>
+    private bool atTopLevel = false;
 
 
     public override void initialize() {
@@ -67,18 +72,13 @@
 
     private void updateInfo() {
         HouseStaticInfoObject prvInfo = dbManager.houseSettings[tower.type][tower.level];
-        HouseStaticInfoObject nxtInfo;
+        atTopLevel = !dbManager.houseSettings[tower.type].ContainsKey(tower.level + 1);
         // At the top level there is no next entry, so the current one is reused. Both levels then
         // match and the gains are zero, which hides the green suffix.
-        if (dbManager.houseSettings[tower.type].ContainsKey(tower.level + 1)) {
-            nxtInfo = dbManager.houseSettings[tower.type][tower.level + 1];
-        }
-        else {
-            nxtInfo = prvInfo;
-        }
+        HouseStaticInfoObject nxtInfo = atTopLevel ? prvInfo : dbManager.houseSettings[tower.type][tower.level + 1];
 
         prvLv.text = "LV:" + prvInfo.level;
-        nxtLv.text = "LV:" + nxtInfo.level;
+        nxtLv.text = atTopLevel ? "LV:MAX" : "LV:" + nxtInfo.level;
 
         // Both levels are computed with the same defenders, tribe and guild, so the difference
         // comes only from the level settings.
@@ -125,21 +125,46 @@
         requiredStone.text = actualRequiredStone.ToString("0");
         requiredStone.color = dbManager.tribeInfo.stone < actualRequiredStone ? new Color(0.73f, 0f, 0.08f) : dbManager.getCurrencyColor(DatabaseManager.ItemType.stone);
 
-        // The confirm button's state depends only on the tribal level, not on wood or stone. Its
-        // label is grayed when the button is disabled.
-        if (dbManager.tribeInfo.tribalLevel >= nxtInfo.requiredTribalLv) {
-            confirmBtn.enabled = true;
-            confirmBtn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, 1f);
-        } else {
-            confirmBtn.enabled = false;
-            confirmBtn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        if (atTopLevel) {
+            showTopLevel();
         }
+        else {
+            // The confirm button's state depends only on the tribal level, not on wood or stone.
+            setConfirmEnabled(dbManager.tribeInfo.tribalLevel >= nxtInfo.requiredTribalLv);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the required tribal level and the cost with dashes. Until then they hold the values
+    /// of the level the tower already has.
+    /// </summary>
+    private void showTopLevel() {
+        requireLv.text = "<color=#ffffffff>-</color>";
+        requiredWood.text = "-";
+        requiredStone.text = "-";
+        // The cost may have been colored red for a shortage, which means nothing here.
+        requiredWood.color = dbManager.getCurrencyColor(DatabaseManager.ItemType.wood);
+        requiredStone.color = dbManager.getCurrencyColor(DatabaseManager.ItemType.stone);
+        setConfirmEnabled(false);
+    }
+
+    /// <summary>
+    /// The label is grayed when the button is disabled.
+    /// </summary>
+    private void setConfirmEnabled(bool canConfirm) {
+        float shade = canConfirm ? 1f : 0.5f;
+        confirmBtn.enabled = canConfirm;
+        confirmBtn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(shade, shade, shade, 1f);
     }
 
     /// <summary>
     /// Setting result ends the wait loop in open.
     /// </summary>
     public void confirm(GameObject go) {
+        // There is nothing to confirm at the top level, so the dialog stays open until cancel.
+        if (atTopLevel) {
+            return;
+        }
         result = 1;
         hide();
     }
